The blinking picture box can only blink evenly. The one duration it accepts is used for the visible and the hidden phase alike, so an icon cannot stay readable for most of the time and drop out just briefly. Let the hidden phase have its own duration in milliseconds, also settable in the designer. Where none is given, blinking must look exactly as it does today, and zero for the existing duration must still stop it with the image showing. A negative duration should be refused without disturbing the current blink; today it is stored and halts the blinking before the error appears.

The control blinks by flipping `imageVisible` on every timer tick and repainting. Apart from the initial 500 set in the constructor, the timer's interval is only ever assigned in the `OnTime` setter, straight from `onTime`, and `HandleTimer` never touches it. Both phases therefore last equally long, and the comment in the handler says as much: a full cycle takes twice `OnTime`. The name promises the length of the visible phase, while the value in fact governs both.

For a status icon that is a poor fit. With `OnTime` at 900 the image shows for 900 ms and is then gone for another 900 ms, a cycle of 1800 ms in which the icon is unreadable half the time. Lowering the value shortens the gap but also the time available for reading. No single number gives a long visible phase with a short gap, so a second duration is needed.

I add a property `OffTime` for the hidden phase and let zero mean that it follows `OnTime`. Zero is also what the field holds initially, so every control that never sets it keeps the even rhythm. The status bar control passes its values through `OnTime` and sets it to 0 on one of its boxes; neither use has to change. Whether the status bar should later expose the second duration itself is a separate question.

One alternative is to keep a single duration and add a ratio between the phases. That needs rounding rules and a guard against an interval of zero, and it reads badly next to a property already expressed in milliseconds. Another is a second timer for the hidden phase, but then two timers have to be started, stopped and cleared in step. One timer whose interval is chosen per phase is enough, because only one phase runs at any moment.

The choice of interval belongs in one place, since both the setters and the tick handler need it. A small private property, `PhaseDuration`, returns `onTime` while the image is visible or when `offTime` is zero, and `offTime` otherwise. The handler flips `imageVisible` first and then assigns that value to the timer, so the interval always belongs to the phase that is just beginning. It does so before `Refresh`, which keeps painting time from being added to the phase.

Assigning the interval on every tick raises the question of whether the even case still runs as before. The Windows Forms timer ignores an assignment that equals its present interval, and restarts its period when an enabled timer gets a different one. With `OffTime` at zero the value is the same on each tick, so nothing is restarted. With `OnTime` 900 and `OffTime` 100, the first tick hides the image and sets 100, the next shows it and sets 900, and the cycle becomes 1000 ms with the icon visible for 900 of them.

The sequence of stopping the timer, setting the interval and starting it again moves from the `OnTime` setter into `RestartPhase`, together with the check for a cleared timer. Changing `OnTime` while blinking still makes the current phase count anew from that moment, as it does now, and the setter still repaints afterwards. The difference arises only when a separate hidden duration is set and the image happens to be hidden: the restarted phase then takes the hidden duration, and the new visible one applies from the following tick.

`OffTime` needs a slightly different rule. If the image is showing, the running phase has nothing to do with the hidden duration, so restarting it would merely stretch it; the new value is stored and picked up at the next tick. If the image is hidden, the current phase is exactly the one being adjusted, and it restarts with the new length. Since setting `OnTime` to zero puts `imageVisible` back to true, a stopped control never reaches that restart, and assigning `OffTime` alone does not begin any blinking. That also makes the order in which the designer writes the two properties irrelevant.

Negative values need care. Today `OnTime = -5` is stored first, then the timer is disabled, and only then does the interval assignment throw `ArgumentOutOfRangeException`. The control is left holding -5 with blinking halted, and if the image was hidden at that moment it stays hidden. With two durations it would get worse: a negative `OnTime` assigned during a separately timed hidden phase would pass unnoticed and throw later from the tick handler, far from the culprit.

So both setters check for a negative value before they store anything and throw the same exception type. After `OnTime = -5` on a control running at 900, the property still reads 900 and the blink goes on undisturbed. The one further consequence is that a negative value is now refused on a disposed control as well, where the missing timer previously let it through. I consider that consistent, as the value is meaningless in either state.

Two smaller points go with this. The summary on `OnTime` speaks of a blink interval and has to say that it means the visible phase, and the remark in `Dispose` about setters skipping the cleared timer now covers both properties. The new property declares zero as its default, so the designer writes nothing for boxes that leave it alone. The existing `DefaultValue(true)` on `OnTime` is odd for an integer, but altering it would affect what the designer writes out, so I leave it.

Tests should pin down that an unset hidden duration gives equal phases, that 900 and 100 alternate in the right order, and that `OnTime = 0` during a hidden phase brings the image back. They should also cover setting `OffTime` in each phase, on a stopped control and after disposal, and confirm that a refused negative value leaves both properties and the running blink as they were.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class BlinkingPictureBox : PictureBox, ISupportInitialize {
 		private int onTime;
+		/// <summary>
+		/// Duration of the hidden phase in milliseconds; zero means that it lasts as long as the
+		/// visible phase.
+		/// </summary>
+		private int offTime;
 		/// <summary>
 		/// While false, OnPaint clears with the back colour instead of drawing the image, which
 		/// produces the blink.
@@ -30,13 +35,17 @@
 		}
 		
 		/// <summary>
-		/// Ruft die Blinkintervall in Millisekunden ab oder legt diese fest.
+		/// Ruft die Dauer der sichtbaren Phase in Millisekunden ab oder legt diese fest. Null
+		/// beendet das Blinken. Die Dauer der unsichtbaren Phase bestimmt <see cref="OffTime"/>.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[DefaultValue(true)]
 		public int OnTime {
 			get { return this.onTime; }
 			set {
+				// Checked before anything is stored, so a refused value leaves the blink untouched.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
 				if (this.onTime != value) {
 					this.onTime = value;
 					// Zero stops blinking and leaves the image showing.
@@ -45,14 +54,32 @@
 							this.timer.Enabled = false;
 						this.imageVisible = true;
 					}
-					else if (this.timer != null) {
-						// The timer is stopped before the interval change and then restarted, so
-						// the new period counts from now.
-						this.timer.Enabled = false;
-						this.timer.Interval = this.onTime;
-						this.timer.Enabled = true;
+					else {
+						this.RestartPhase();
 					}
 					this.Refresh();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ruft die Dauer der unsichtbaren Phase in Millisekunden ab oder legt diese fest. Bei
+		/// Null dauert sie so lange wie die sichtbare Phase (<see cref="OnTime"/>).
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DefaultValue(0)]
+		public int OffTime {
+			get { return this.offTime; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (this.offTime != value) {
+					this.offTime = value;
+					// A visible phase runs on unchanged and the new value applies from the next
+					// tick. The image is only ever hidden while blinking, so this never starts a
+					// stopped timer.
+					if (!this.imageVisible)
+						this.RestartPhase();
 				}
 			}
 		}
@@ -67,9 +94,35 @@
 				e.Graphics.Clear(this.BackColor);
 		}
 		
+		/// <summary>
+		/// Duration in milliseconds of the phase that imageVisible currently selects.
+		/// </summary>
+		private int PhaseDuration {
+			get {
+				if (this.imageVisible || this.offTime == 0)
+					return this.onTime;
+				return this.offTime;
+			}
+		}
+		
+		/// <summary>
+		/// Lets the current phase count anew with its present duration.
+		/// </summary>
+		private void RestartPhase() {
+			if (this.timer != null) {
+				// The timer is stopped before the interval change and then restarted, so the new
+				// period counts from now.
+				this.timer.Enabled = false;
+				this.timer.Interval = this.PhaseDuration;
+				this.timer.Enabled = true;
+			}
+		}
+		
 		void HandleTimer(object sender, EventArgs e) {
-			// Each tick toggles visibility, so one full on-off cycle takes twice OnTime.
+			// Each tick ends one phase and begins the other, so the interval is taken after the
+			// toggle. One full on-off cycle takes OnTime plus the duration of the hidden phase.
 			this.imageVisible = !this.imageVisible;
+			this.timer.Interval = this.PhaseDuration;
 			this.Refresh();
 		}
 
@@ -104,7 +157,8 @@
 			if (this.timer != null) {
 				this.timer.Enabled = false;
 			}
-			// The timer reference is cleared so that OnTime setters after disposal skip it.
+			// The timer reference is cleared so that the OnTime and OffTime setters skip it after
+			// disposal.
 			this.timer = null;
 			
 			base.Dispose(disposing);
